Context storages do not reliably keep to the context that owns them. When a context is detached, its storages still name it as their owner, so deleting one afterwards fails with a NullReferenceException. A lookup that includes the parents can create a storage in a parent if the storage is deleted at the wrong moment. Deleting by instance can remove a newer storage of the same name.

Detaching should release all storages, so that they report no name and no context. Misses should create only in the asking context, and deleting by instance should remove only that instance.

A context storage is meant to belong to exactly one context, the one whose contextLocalStorage table holds it. Three places break that rule today: the end of Detach, the parent branch of GetContextStorage(string, bool), and DeleteContextStorage(IContextStorage). They look like separate slips, but each one lets the table and the storage disagree about ownership, so I treat them as one problem.

Detach is the plainest case. It sets contextLocalStorage to null and does nothing to the storages that were in the table. Each of them still returns the detached context from its Context property. If a caller then hands such a storage to DeleteContextStorage(IContextStorage), ctx is not null and name is not null, so the call goes by name to a context without a table. The comment in Detach already says what follows: a NullReferenceException. Cleaning up a storage after its context has gone is a reasonable thing to do, and it should be harmless.

Detach also writes the field without taking syncRoot, although GetContextStorage reads the table under that lock. A thread that is inside a lookup can therefore lose the table between two statements. Taking the writer lock in Detach means that a lookup or an insert either finishes before the table goes away or starts after it is gone.

The parent branch of GetContextStorage has a check-then-act gap. It asks this.Parent.ExistsContextStorage(name, true) and, on true, calls this.Parent.GetContextStorage(name, true). These are two separate calls, and the second one creates the storage when it finds none. The comment a few lines further down says that on a miss the storage is created in this context, never in the parent, and the gap makes that untrue.

Take a child context whose parent is a root context holding a storage named "Layout". Thread A calls GetContextStorage("Layout", true) on the child and gets true from the existence check. Thread B deletes "Layout" from the parent before A continues. A then calls GetContextStorage("Layout", true) on the parent, which misses and creates a fresh "Layout" there. The child receives a storage owned by the root. With the new lines, A does a single lookup in the parent's table. It gets either the old storage or null, and on null it creates "Layout" in the child.

Fixing this needs a lookup that never creates. IContext has no such member that I can rely on, and extending the interface would force a change on every implementation. Instead I add private methods to Context: FindLocalStorage reads one table under its reader lock, and FindInheritedStorage walks up through parents that are Context instances. Private members are accessible across instances of the same class, so nothing becomes public.

A parent could be some other implementation of IContext. For that case FindInheritedStorage keeps the present pair of calls through the interface, because nothing better is available there. The small gap remains for such a parent, and the comment in the method says why. A class derived from Context that implements the storage members of IContext again would be bypassed by the direct walk. I consider that unlikely, but it still has to be checked.

The walk also lets me simplify the locking in GetContextStorage. At present the child's reader lock is held while the parent is asked, so a slow writer on the parent also holds up writers on the child. The reader lock is then upgraded with a LockCookie and downgraded again. In the new form FindLocalStorage releases its lock before it returns, the parent is asked with no lock of this context held, and only a miss takes the writer lock. That order matters, because calling AcquireWriterLock while the same thread still holds a reader lock would block forever.

Under the writer lock the table is read a second time, as it is today, because another thread may have inserted the name in the meantime. Two threads that miss on the same name therefore still end up with one storage. A name that appears in a parent after the walk has finished is not noticed, and the child gets its own storage. The present code has the same window, since it does not ask the parent again after the upgrade either.

Deletion by instance has the third gap. The method reads Context, then Name, and then deletes whatever is registered under that name. Suppose storage S1 is registered as "Layout". Thread A reads its name, thread B deletes S1 and creates S2 as "Layout", and A goes on to delete "Layout". Today that removes S2, although A was given S1. DeleteOwnedStorage repeats the checks under the owner's writer lock and compares the registered object with the given one. In this example S1 no longer names the context, so nothing happens and S2 stays.

DeleteOwnedStorage then calls DeleteContextStorage(name) while it already holds the writer lock. That is safe because ReaderWriterLock lets the owning thread acquire the writer lock again. The instance check is not redundant: a storage that names this context but was never registered in it must not take down the registered one with the same name. Reading Name and Context probably takes the storage's own lock, so the order is always the context first and the storage second. I write that rule down at syncRoot.

For Detach I considered a separate loop that clears the fields of each storage, but that would repeat what deletion by name does. Calling DeleteContextStorage for every name keeps one definition of a released storage. The keys have to be copied into an ArrayList first, because removing entries while enumerating a Hashtable throws an InvalidOperationException. The release stays after base.Detach(), since services that shut down there may still use their storages. A second Detach is valid today, so the loop is skipped when the table is already null.

Callers will notice one thing above all: a storage kept beyond the life of its context now reports null for both Name and Context. Storage calls by name on a detached context still throw a NullReferenceException, and I leave that alone. The callers I know of reach a context mainly for GetService, Project and ProjectTarget, and none of those members is involved.

Tests should pin down the ownership rule itself. After Detach, a storage created earlier has a null Name and a null Context, deleting it through any live context does nothing, and a second Detach does not throw. With checkParent true, a storage in a grandparent is returned as the same instance, and a missing name is created in the child while ExistsContextStorage on the parent stays false. Deleting an old instance after its name has been reused must leave the new one registered. The race in the parent lookup is hard to provoke reliably, so I would cover it by review of the single lookup rather than by a timing test.

@@ -94,6 +94,8 @@
 
 		/// <summary>
 		/// Synchronization object for storage name operations.
+		/// It is never held while a parent context is asked, and it is always taken before the
+		/// lock of a single storage.
 		/// </summary>
 		[NonSerialized]
 		private ReaderWriterLock syncRoot = new ReaderWriterLock();
@@ -296,59 +298,41 @@
 		/// </summary>
 		/// <param name="name">name of context local storage.</param>
 		/// <param name="checkParent">indicate if should found the context local storage from outside (parent)</param>
-		/// <returns>if cached return the storage, otherwise create it and return, never return <br>null</br></returns>
+		/// <returns>if cached return the storage, otherwise create it in this context and return it, never return <br>null</br></returns>
 		/// <exception cref="ArgumentException">Thrown if the parameter <param name="name"></param> is null or empty.</exception>
 		public IContextStorage GetContextStorage(string name, bool checkParent)
 		{
-			this.syncRoot.AcquireReaderLock(Timeout.Infinite);
-			IContextStorage ret;
-			
-            try
-			{
-				// The Hashtable indexer returns null for an unknown name and throws
-				// ArgumentNullException for a null name.
+			IContextStorage ret = this.FindLocalStorage(name);
+			if (ret == null && checkParent)
+			{
+				// A storage found in an ancestor is returned as is. It stays owned by that
+				// ancestor and is not cached here.
+				ret = this.FindInheritedStorage(name);
+			}
+
+			if (ret != null)
+			{
+				return ret;
+			}
+
+			// On a miss the storage is created in this context, never in the parent.
+			this.syncRoot.AcquireWriterLock(Timeout.Infinite);
+
+			try
+			{
+				// Another thread may have added the name since the lookup above.
 				ret = this.contextLocalStorage[name] as IContextStorage;
-
 				if (ret == null)
 				{
-					// A storage found in an ancestor is returned as is. It stays owned by that
-					// ancestor and is not cached here. This context's reader lock is held while
-					// the parent's lock is taken.
-					if (checkParent && this.Parent != null && this.Parent.ExistsContextStorage(name, true))
-					{
-						ret = this.Parent.GetContextStorage(name, true);
-					}
-					
-                    if (ret == null)
-					{
-						// On a miss the storage is created in this context, never in the parent.
-						// The reader lock is upgraded for the insert.
-						LockCookie cookieWrite = this.syncRoot.UpgradeToWriterLock(Timeout.Infinite);
-						
-                        try
-						{
-							ret = this.contextLocalStorage[name] as IContextStorage;
-							if (ret == null)
-							{
-								ret = new ContextStorage(name, this);
-								this.contextLocalStorage.Add(name, ret);
-							}
-						}
-						finally
-						{
-							// Downgrading restores the reader lock, so the outer ReleaseReaderLock
-							// stays balanced.
-							this.syncRoot.DowngradeFromWriterLock(ref cookieWrite);
-						}
-					}
-				}
-			}
-			finally
-			{
-				this.syncRoot.ReleaseReaderLock();
-			}
-
-			return ret;
+					ret = new ContextStorage(name, this);
+					this.contextLocalStorage.Add(name, ret);
+				}
+				return ret;
+			}
+			finally
+			{
+				this.syncRoot.ReleaseWriterLock();
+			}
 		}
 
 		/// <summary>
@@ -443,11 +427,17 @@
 			// Deletion goes to the context that owns the storage, which may be an ancestor of this
 			// one. A storage already detached is ignored.
 			IContext ctx = contextStorage.Context;
-			if (ctx != null)
+			Context owner = ctx as Context;
+			if (owner != null)
+			{
+				owner.DeleteOwnedStorage(contextStorage);
+			}
+			else if (ctx != null)
 			{
 				string name = contextStorage.Name;
 				if (name != null)
 				{
+					// Any other IContext implementation can only be asked by name.
 					ctx.DeleteContextStorage(name);
 				}
 			}
@@ -482,6 +472,74 @@
 		}
 		#endregion
 
+		#region context storage ownership
+
+		/// <summary>
+		/// Looks up a storage in this context only, without creating it.
+		/// </summary>
+		private IContextStorage FindLocalStorage(string name)
+		{
+			this.syncRoot.AcquireReaderLock(Timeout.Infinite);
+
+			try
+			{
+				// The Hashtable indexer returns null for an unknown name and throws
+				// ArgumentNullException for a null name.
+				return this.contextLocalStorage[name] as IContextStorage;
+			}
+			finally
+			{
+				this.syncRoot.ReleaseReaderLock();
+			}
+		}
+
+		/// <summary>
+		/// Looks up a storage in the ancestors of this context, nearest first.
+		/// </summary>
+		private IContextStorage FindInheritedStorage(string name)
+		{
+			IContext parent = this.Parent;
+			Context parentContext = parent as Context;
+			if (parentContext != null)
+			{
+				return parentContext.FindLocalStorage(name) ?? parentContext.FindInheritedStorage(name);
+			}
+
+			// Any other IContext implementation offers no lookup without creation, so its
+			// storage is only requested if it exists.
+			if (parent != null && parent.ExistsContextStorage(name, true))
+			{
+				return parent.GetContextStorage(name, true);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Removes the given storage if exactly this instance is still registered in this context.
+		/// </summary>
+		private void DeleteOwnedStorage(IContextStorage contextStorage)
+		{
+			this.syncRoot.AcquireWriterLock(Timeout.Infinite);
+
+			try
+			{
+				// The storage may have been released, and its name reused, before the lock was
+				// taken. A released storage has neither name nor context.
+				string name = contextStorage.Name;
+				if (name != null && contextStorage.Context == this && this.contextLocalStorage[name] == contextStorage)
+				{
+					this.DeleteContextStorage(name);
+				}
+			}
+			finally
+			{
+				this.syncRoot.ReleaseWriterLock();
+			}
+		}
+
+		#endregion
+
 		#region IUtahServiceContainer members
 
 		/// <summary>
@@ -511,7 +569,7 @@
 
 		/// <summary>
 		/// Unregisters the current context only in case of a project context so that the memory monitor will no longer monitor its working set.
-		/// Releases the project and the context local storage table.
+		/// Releases the project and all context storages. A released storage has neither name nor context.
 		/// </summary>
 		public override void Detach()
 		{
@@ -523,9 +581,28 @@
 			}
 			base.Detach();
 			this.Project = null;
-			// Any storage method called after Detach throws NullReferenceException on the null
-			// table.
-			this.contextLocalStorage = null;
+			this.syncRoot.AcquireWriterLock(Timeout.Infinite);
+
+			try
+			{
+				// The table is already null if Detach is called again.
+				if (this.contextLocalStorage != null)
+				{
+					// The names are copied because each deletion changes the table.
+					foreach (string name in new ArrayList(this.contextLocalStorage.Keys))
+					{
+						this.DeleteContextStorage(name);
+					}
+				}
+
+				// Any storage method that uses the table after Detach throws
+				// NullReferenceException.
+				this.contextLocalStorage = null;
+			}
+			finally
+			{
+				this.syncRoot.ReleaseWriterLock();
+			}
 		}
 
 		#endregion
